A radio button group hands its ForeColor and BackColor to the controls inside it only at the moment the color is set. A control added afterwards gets nothing, so one group can show mixed colors depending on the order in which it was built. Controls that join a group later should receive the colors last set on it, replacing any of their own, just as the controls already there do. Adding a control must not start failing because it cannot take the group's background. Once a group color is emptied or reset, later controls should keep their own.

The two color setters do their work once. Each stores the value in the base property, then walks Controls and assigns the same value to every control found there. Nothing is kept for later, so the outcome depends on whether a child is already in the collection when the setter runs. A child that arrives a moment afterwards is never visited, and the group ends up with two kinds of children.

For many controls the gap is hidden, because Windows Forms lets a child without a color of its own inherit the parent's. It shows with children that carry their own color, and with types such as TextBox, which use the system window colors by default. Take a group with BackColor set to LightYellow while it holds one TextBox, and a second TextBox added next. Today the first is LightYellow and the second stays at SystemColors.Window. With the new behavior both are LightYellow. Likewise, a radio button whose ForeColor is Red, added to a group already set to Navy, stays Red today and becomes Navy.

That second example is a visible change and it is intended: a child already present loses its Red when the group is set to Navy, so a late one should be treated alike. Code that wants an exception can still color the child after adding it, since the group acts only at the moment of joining. Designer-written form code probably sets a child's own properties after the child has been added, so such exceptions should survive, but that is worth checking on a real form.

The natural hook is OnControlAdded, which Windows Forms calls on the container for each new child. The alternative is to ask everyone who adds a control to set the group color again afterwards, which is easy to forget and reassigns the color to every sibling. ewradiobuttonGroup derives from this class, so placing the behavior here gives it to that group without any work there. If that class or ewpanel has its own handling of added controls, it has to be checked that it still calls the base.

What the group hands out has to be remembered separately from what it displays. Reading base.ForeColor when a child arrives would also return a color the group merely inherits from its form, and a group that was never colored would then start overwriting its children. Two private fields, _oColorTexto and _oColorFondo, hold only what comes through the setters of this type. They also stay in step with the siblings: if the color is changed through a Control reference, the hidden property is bypassed and present children are not touched, so a late child receives the same earlier color they have.

Color.Empty serves as the mark for nothing to hand out, which avoids a nullable or a second flag. Assigning Color.Empty to the group still runs the loop and clears the colors of present children exactly as it does now, but from then on a new child is left alone. A group whose colors are never set therefore behaves on Controls.Add as it does today.

ResetForeColor and ResetBackColor need attention too, because the framework versions assign the Control property and do not pass through the hiding setters. Without an override, a group reset after being Navy would still paint the next child Navy. Each override forgets the remembered color and then calls the base. I do not push anything to the present children there, since a reset does not do that today and nothing here calls for it.

The background has one trap. A control that does not support transparent backgrounds throws an ArgumentException when given a color with alpha below 255. With the group at Color.Transparent, adding a TextBox works today, and a plain assignment would make that Controls.Add fail. So the background assignment for a new child catches that exception, and the TextBox keeps SystemColors.Window, while a RadioButton takes Transparent. I prefer this to skipping translucent colors altogether, which would leave a RadioButton with its own background out of step. The setter loop keeps throwing for present children as it does now; that is a direct request by the caller and a separate question.

Order inside OnControlAdded matters as well. The colors go on before base.OnControlAdded, which raises the ControlAdded event. A subscriber that picks a special color for a new child therefore still has the last word, and one that reads the color sees the group's value. Only direct children are handled, matching the loop and its comment; a control deeper down with its own color keeps it.

Tests should pin down the late TextBox with LightYellow, the Red radio button joining a Navy group, and a group with no color set leaving a Red child Red. They should also cover a TextBox joining a Transparent group without an exception, a child added after Color.Empty or after either reset keeping its own color, and a ControlAdded handler whose color wins. The comment at the top needs to mention the remembered color, since it describes the push as happening only on a set.

@@ -2,8 +2,10 @@
  * A panel whose ForeColor and BackColor setters also push the value to every direct child control.
  * It also holds two flags that are only stored. These color properties hide the base ones instead
  * of overriding them, so the push to children happens only when the property is set through this
- * type.
+ * type. The group remembers the last color set that way and also gives it to controls added later,
+ * until that color is set to Color.Empty or reset.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     {
         #region ' De ewradiobuttonGroupbase '
 
+        // Last text color handed to the children. Color.Empty means there is none to hand out.
+        private Color _oColorTexto = Color.Empty;
+
         public Color ForeColor
         {
             get
@@ -27,12 +32,16 @@
             set
             {
                 base.ForeColor = value;
+                _oColorTexto = value;
                 // Only controls directly inside this panel are updated. Nested children keep their
                 // own color.
                 foreach (Control obj in Controls)
                     obj.ForeColor = value;
             }
         }
+
+        // Last background color handed to the children. Color.Empty means there is none to hand out.
+        private Color _oColorFondo = Color.Empty;
 
         public Color BackColor
         {
@@ -43,6 +52,7 @@
             set
             {
                 base.BackColor = value;
+                _oColorFondo = value;
                 foreach (Control obj in Controls)
                     obj.BackColor = value;
             }
@@ -91,6 +101,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives a control that joins the group the colors its siblings already received.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // The colors go first, so a ControlAdded handler can still choose its own.
+            AplicarColores(e.Control);
+            base.OnControlAdded(e);
+        }
+
+        private void AplicarColores(Control hijo)
+        {
+            if (!_oColorTexto.IsEmpty)
+                hijo.ForeColor = _oColorTexto;
+
+            if (_oColorFondo.IsEmpty)
+                return;
+
+            try
+            {
+                hijo.BackColor = _oColorFondo;
+            }
+            catch (ArgumentException)
+            {
+                // The control does not support transparent backgrounds. It keeps its own color, so
+                // adding it to the group does not fail.
+            }
+        }
+
+        /// <summary>
+        /// Also forgets the remembered text color, so controls added later keep their own.
+        /// </summary>
+        public override void ResetForeColor()
+        {
+            _oColorTexto = Color.Empty;
+            base.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Also forgets the remembered background color, so controls added later keep their own.
+        /// </summary>
+        public override void ResetBackColor()
+        {
+            _oColorFondo = Color.Empty;
+            base.ResetBackColor();
+        }
+
         #endregion
     }
 }
